A structural model wire in Grasshopper only works with code that knows the wrapper type. `GH_StructModel` refuses every cast, so nothing can ask it for the plain `StructModelContainer`, and it has no conversion of its own that accepts a bare container. We want it to convert both ways: hand out its container on request, and take its value from a container or another wrapper, including one inside Grasshopper's generic object wrapper. The container should be shared, not copied. All other conversions must keep failing, and a failed one must leave the wrapper untouched.

`CastTo` in `GH_StructModel` sets `target` to `default(T)` and returns false whatever `T` is. That is safe, but it also turns down the one conversion that is obviously meaningful, the one to the `StructModelContainer` the wrapper exists to carry. Going the other way, the class only gets its value through constructors, so a bare container meets whatever the Grasshopper base class does in `CastFrom`, which as far as I know is to return false.

The need follows from how the program passes models around. The baking components output a `GH_StructModel` built around a new container, and the analysis component asks for a `GH_StructModel` by name. That works while both ends know the wrapper. A component or script that only cares about the flags and options has to know it too, and an object that arrives as a plain container probably ends up inside a `GH_ObjectWrapper`, where it is of no use to a consumer expecting the wrapper type.

For the outgoing direction I test for exactly `typeof(StructModelContainer)` instead of using an assignability check. Assignability would also match `object`, and a request for `object` fails today; there is no reason to change that quietly. I also considered casts to a boolean or to text. A boolean is ambiguous, because the container has both a baked and an analysed flag, and text would only be the fixed "SAPMODEL" that `ToString` already returns, which says nothing about the flags or options. Keeping to the container avoids guessing at either.

For the incoming direction I override `CastFrom`. It first unwraps one `GH_ObjectWrapper`, then accepts either another `GH_StructModel`, taking its `Value`, or a `StructModelContainer` directly. Everything else ends up as a null container and returns false before any state is touched. The same path covers a null source, an object wrapper holding null, and another wrapper whose own `Value` is null. `CastTo` likewise falls back to its existing failure when `Value` is null, so success always means there is a container.

Sharing the instance is deliberate. The constructor that takes a `GH_StructModel` already passes `a.Value` to the base, and `Duplicate` goes through that constructor, so wrappers of the same model share a container now. Copying in the casts alone would make converted models behave differently from duplicated ones. The consequence is that someone who casts to the container and sets `mAnalysed` changes what every holder of that container sees, so the comments on both methods should say so.

The `mModel` field needs a decision. It is internal and starts as null, and it probably holds the live model that goes with the current container. If a cast swaps in a different container, keeping the old `mModel` would pair the two wrongly, so I clear it. If the incoming container is the one already held, for instance when a wrapper is cast from itself, nothing has really changed and the field stays. I do not take `mModel` over from the source wrapper, because the copying constructor only passes on `Value` as well. Whether other code relies on `mModel` surviving a cast still has to be checked, though with no such conversion in this class that seems unlikely.

Take a wrapper around `new StructModelContainer(true)`. Asked for a `StructModelContainer` today, it returns false and `target` is null; afterwards it returns true and `target` is that same container, with `mBaked` true. Asked for an `int`, it returns false with `target` at 0 both before and after. If a `GH_StructModel` from the parameterless constructor is cast from a `GH_ObjectWrapper` holding that container, it will return true and its `Value` will be the container; cast from the string "abc", it returns false and keeps its original container.

A test should pin reference identity in both directions, not just equal flags. It should also check that `object`, `int` and null-source conversions still fail, that a failed `CastFrom` leaves both `Value` and `mModel` as they were, and that `mModel` is cleared only when the container changes. The header comment says all casts are refused, which stops being true, so it has to be reworded along with the summary on `CastTo`.

@@ -1,7 +1,8 @@
 /*
  * Holds a structural analysis model's state for Grasshopper. StructModelContainer records bake
  * options, solve options and baked and analysed flags. GH_StructModel wraps that container for
- * wires and also has an internal mModel field. The wrapper refuses all casts, reports every value
+ * wires and also has an internal mModel field. The wrapper casts to the bare container, takes its
+ * value from a container or another wrapper, and refuses every other cast. It reports every value
  * as valid, and shows the container's fixed text.
  */
 using Grasshopper.Kernel.Geometry;
@@ -56,6 +57,9 @@
     /// </summary>
     public class GH_StructModel : GH_Goo <StructModelContainer>
     {
+            /// <summary>
+            /// Not carried over by casts. CastFrom clears it when the container changes.
+            /// </summary>
             internal StructureAnalysisModel mModel = null;
 
         public GH_StructModel() : base(new StructModelContainer())
@@ -71,10 +75,17 @@
         { }
 
         /// <summary>
-        /// Every cast fails and leaves target at its default.
+        /// A cast to StructModelContainer hands out the wrapped container itself, not a copy.
+        /// Every other cast fails and leaves target at its default.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
+            if (typeof(T) == typeof(StructModelContainer) && Value != null)
+            {
+                target = (T)(object)Value;
+                return true;
+            }
+
             target = default(T);
             return false;
         }
@@ -82,6 +93,30 @@
         public override string ToString ()
         {
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a bare container or another GH_StructModel, either of them also inside a
+        /// GH_ObjectWrapper. The container is shared, not copied. Any other source fails and
+        /// leaves this wrapper as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null)
+                source = wrapper.Value;
+
+            GH_StructModel other = source as GH_StructModel;
+            StructModelContainer container = other != null ? other.Value : source as StructModelContainer;
+            if (container == null)
+                return false;
+
+            if (container != Value)
+            {
+                Value = container;
+                mModel = null;
+            }
+            return true;
         }
 
         public override IGH_Goo Duplicate()
